On the fusion result dialog, the increased stats show their final numbers and rise signs the moment SetData runs, while the experience bar holds still for 1.1 seconds. The stat gain is given away before anything moves.

Keep the signs and new numbers of raised stats hidden until the bar starts, then let each number climb from its old value to exactly its new one in a little under a second. Stats that did not rise stay blank, as now. Setting another result on the same dialog should begin the wait again, for bar and numbers alike.

The dialog has two rhythms that do not match. Update adds up m_fTime and only sets m_bRun on the bar once that clock passes 1.1 seconds, so the experience gain is staged. The stat column is not staged at all: SetData blanks each after-text and in the same loop pass calls ShowAdditionValue, which lights the sign and writes the final number if the stat rose. By the time the bar moves, the most interesting part of the result has been on screen for over a second.

The cause is that ShowAdditionValue does three jobs in one call. It converts both CharacterStat objects to int arrays, decides whether the stat rose, and writes the finished text. None of the converted numbers are kept afterwards, so no later frame has fixed values to animate from. It also rebuilds both seven-entry arrays on every call, which is harmless seven times during setup but is the wrong shape for something that runs per frame.

So I want to split those jobs. SetData takes the truncated values once and clears the column, and Update drives the display from the stored numbers. The arrays of before and after values, the number last written per row, and the sign objects all become fields, because the signs currently live in a local of SetData and Update has no way to reach them.

For the driver I choose the existing clock in Update over a coroutine. The class does use a coroutine for skill badges, so that would fit the style, but the bar is started by m_fTime, and a separate wait could drift from it by a frame or more. Calling the count inside the same condition that sets m_bRun means the numbers and the bar are released in the same frame, whatever the frame rate is. It also means one named delay serves both instead of two literals that have to agree.

I also consider tying the numbers to the bar's fill. The bar can be rescaled as it crosses levels, and a fusion may raise a stat without much experience movement, so the fill is a poor measure of stat progress. A fixed duration of 0.8 seconds is simpler and gives the same feel for every result.

The interpolation needs care at both ends. If I round down, a stat that rises by one would show its old number beside a lit sign for the whole 0.8 seconds, which looks like a mistake. Rounding the partial gain up avoids that: the condition is strictly greater than the delay, so the elapsed time is above zero on the first counted frame and the first number is already at least one above the old value. At the far end I return the after value directly once the rate reaches one, so the last text never depends on float arithmetic.

Take an ATK going from 100 to 140, a DEF from 50 to 51 and a SPEED that stays at 30. Under the present lines, SetData immediately writes 140 and 51 with their signs lit and leaves SPEED empty. Under the new lines all three are empty for the first 1.1 seconds. With the clock near 1.5 the rate is about a half, so ATK reads about 120 while DEF already reads 51. Once the clock is past 1.9, ATK reads 140, and SPEED has stayed empty with its sign off throughout.

The rule for what counts as a rise must not move. Today both sides are cast to int and only a strict increase shows anything. I keep the same casts in the same order and skip any row whose after value is less than or equal to its before value. A stat going from 100.2 to 100.8 is therefore still blank, and one going from 100.9 to 101.2 still shows 101. Lowered stats stay silent as well.

Reading the stats once in SetData also matters for correctness. The present code captures the numbers at that moment. If the count read m_chStatAfter on every frame, a later change to that object would leak into the animation. Storing the ints keeps the result fixed at the same point in time as today.

A slow frame is the next case. If one frame carries the clock from before the delay to well past the end of the count, the rate is clamped to one and the final numbers are written straight away, signs included. Nothing is lost by skipping the intermediate values. After the rate reaches one, a flag stops the per-frame work for good, until another result is set.

Setting the text each frame is probably not free for TypogenicText, and with small gains most frames would write the same number again. I therefore remember the last number written for each row and touch the sign and text only when it changes. The remembered value starts at int.MinValue, which no real stat reaches, so the first write always goes through and lights the sign.

A second SetData on the same object exposes a gap in the clock. m_fTime is never put back to zero, so a later result would find the delay already spent, the bar would run on the next frame, and the count would jump to its end. Its own comment describes it as the time since the dialog became ready, so I rewind it right where bPrepare is set. For a first call this has no effect, since the field starts at zero and Update returns before adding to it while bPrepare is false.

The scene passes the slot, both stats, the starting experience and the skill codes to SetData, and that signature stays as it is. The visible difference for it is timing: immediately after the call the raised numbers are blank, where today they are filled. ShowAdditionValue is private, so its parameters can change freely. Several comments name the old behaviour, including the header, the note on the text arrays and the one above the sign lookup, and those have to follow.

A test should pin the column at a few clock positions: blank with signs off before 1.1 seconds, never equal to the old value once a sign is lit, never above the new value, and exactly the new value from 1.9 seconds on. It should also cover a gain of one, an unchanged stat, a lowered stat, one very long frame, and a second SetData that waits again before bar and numbers move.

@@ -2,8 +2,9 @@
  * Shows a character's result after fusion: name, alias, element, seven stats before and after,
  * four skill icons, and an experience bar that animates any level gain. SetData must run first. It
  * looks up every child by path, caches the slot and the level range, stages the bar, and sets
- * bPrepare. Until then Update returns at once. Each frame after that, Update lets the bar run once
- * 1.1 seconds have passed. Whenever the bar reports full, it advances m_nStartLevel one step
+ * bPrepare. Until then Update returns at once. Each frame after that, once 1.1 seconds have passed,
+ * Update lets the bar run and counts the raised stats up from their old values to their new ones.
+ * Whenever the bar reports full, it advances m_nStartLevel one step
  * toward m_nEndLevel and rescales the bar to that level's span. Skill icons marked as raised or
  * new show their badge and effect through the EnableEff coroutine.
  */
@@ -22,11 +23,23 @@
     private TypogenicText m_textName = null; 
     private TypogenicText m_textAlias = null; 
     /// <summary>
-    /// Seven entries each, in the order of strTextName in SetData; ShowAdditionValue uses the same
-    /// index for both arrays.
+    /// Seven entries each, in the order of strTextName in SetData; the sign and stat arrays below
+    /// use the same index.
     /// </summary>
     private TypogenicText[] m_textBefore = new TypogenicText[7];
     private TypogenicText[] m_textAfter = new TypogenicText[7];
+    private GameObject[] m_goTextSign = new GameObject[7];
+
+    /// <summary>
+    /// Stats truncated to int when SetData runs; the count goes from the first to the second.
+    /// </summary>
+    private int[] m_nStatBefore = new int[7];
+    private int[] m_nStatAfter = new int[7];
+    /// <summary>
+    /// Number last written to each after-text, or int.MinValue while that text is still empty.
+    /// </summary>
+    private int[] m_nStatShown = new int[7];
+    private bool m_bCountDone = false;
 
     private Guage m_heroLvBar = null;
     private GameObject m_goTextLevelUp = null;
@@ -46,7 +59,15 @@
     /// </summary>
     private int m_nOldExp = 0;
     /// <summary>
-    /// Seconds since the dialog became ready; the bar only starts to run after 1.1 seconds.
+    /// Seconds the bar and the stat count wait before they start.
+    /// </summary>
+    private const float RUN_DELAY = 1.1f;
+    /// <summary>
+    /// Seconds a raised stat takes to count from its old value to its new one.
+    /// </summary>
+    private const float STAT_COUNT_TIME = 0.8f;
+    /// <summary>
+    /// Seconds since the dialog became ready; each SetData starts it again from zero.
     /// </summary>
     private float m_fTime = 0f;
 
@@ -61,8 +82,11 @@
             return;
 
         m_fTime += Time.deltaTime;
-        if ( m_fTime > 1.1f )
+        if ( m_fTime > RUN_DELAY )
+        {
             m_heroLvBar.m_bRun = true;
+            RunAdditionCount( m_fTime - RUN_DELAY );
+        }
 
         // A full bar means the current level's span was crossed. The level-up text appears unless
         // the slot is at max level, and the next level is loaded if one remains.
@@ -117,15 +141,14 @@
         m_textMax = transform.Find( "text_max" ).GetComponent<TypogenicText>();
         m_textName = transform.Find( "text_name" ).GetComponent<TypogenicText>();
         m_textAlias = transform.Find( "text_alias" ).GetComponent<TypogenicText>();
-        var goTextSign = new GameObject[7];
         // Each stat has a child of the same name under text_value, text_addition and text_sign.
-        // All signs start hidden, and ShowAdditionValue turns on those whose stat rose.
+        // All signs start hidden; those whose stat rose turn on when the count starts in Update.
         for ( int i = 0; i < strTextName.Length; ++i )
         {
             m_textBefore[i] = transform.Find( "text_value/" + strTextName[i] ).GetComponent<TypogenicText>();
             m_textAfter[i] = transform.Find( "text_addition/" + strTextName[i] ).GetComponent<TypogenicText>();
-            goTextSign[i] = transform.Find( "text_sign/" + strTextName[i] ).gameObject;
-            goTextSign[i].SetActive( false );
+            m_goTextSign[i] = transform.Find( "text_sign/" + strTextName[i] ).gameObject;
+            m_goTextSign[i].SetActive( false );
         }
 
         m_textLevel.Text = GameUtil.TEXT("LEVEL") + " " + cSlot.m_nLevel + "/" + cSlot.m_nLevelMax;
@@ -145,12 +168,8 @@
         m_textBefore[5].Text = "" + m_chStatBefore.EVD;
         m_textBefore[6].Text = "" + m_chStatBefore.SPIRIT;
 
-        // After-values start empty and are filled only for stats that increased.
-        for ( int i = 0; i < m_textAfter.Length; ++i )
-        {
-            m_textAfter[i].Text = "";
-            ShowAdditionValue( i, m_textAfter, goTextSign );
-        }
+        // After-values start empty, and Update fills only those of stats that increased.
+        ReadyAdditionCount();
 
         // element
 
@@ -256,6 +275,8 @@
             m_heroLvBar.SetValue( m_nFinishExp - nExpLevelStart, nExpLevelFinish, 0 );
         }
 
+        // The wait begins again for every result, not only for the first one.
+        m_fTime = 0f;
         bPrepare = true;
     }
 
@@ -275,20 +296,74 @@
 	}
 
 	/// <summary>
-	/// Rebuilds both stat arrays on each call, truncating to int. Only a strict increase lights the
-	/// sign and writes the new value, so equal or lower stats keep the empty text set by SetData.
-	/// </summary>
-	private void ShowAdditionValue( int nId, TypogenicText[] tText, GameObject[] goSign )
-    {
-        int[] nBefore = new int[7]{ (int)m_chStatBefore.HPMAX, (int)m_chStatBefore.ATK, (int)m_chStatBefore.DEF, (int)m_chStatBefore.SPEED,
-                            (int)m_chStatBefore.ACC, (int)m_chStatBefore.EVD, (int)m_chStatBefore.SPIRIT };
-        int[] nAfter = new int[7]{ (int)m_chStatAfter.HPMAX, (int)m_chStatAfter.ATK, (int)m_chStatAfter.DEF, (int)m_chStatAfter.SPEED,
-                            (int)m_chStatAfter.ACC, (int)m_chStatAfter.EVD, (int)m_chStatAfter.SPIRIT };
-
-        if ( nAfter[nId] > nBefore[nId] )
-        {
-            goSign[nId].SetActive( true );
-            tText[nId].Text = "" + nAfter[nId];
+	/// Returns the seven stats truncated to int, in the order of strTextName in SetData.
+	/// </summary>
+	private int[] ReadStats( CharacterStat cStat )
+    {
+        return new int[7]{ (int)cStat.HPMAX, (int)cStat.ATK, (int)cStat.DEF, (int)cStat.SPEED,
+                            (int)cStat.ACC, (int)cStat.EVD, (int)cStat.SPIRIT };
+    }
+
+	/// <summary>
+	/// Stores both stat sets, so later changes to them cannot alter the count, and empties every
+	/// after-text.
+	/// </summary>
+	private void ReadyAdditionCount()
+    {
+        m_nStatBefore = ReadStats( m_chStatBefore );
+        m_nStatAfter = ReadStats( m_chStatAfter );
+        m_bCountDone = false;
+
+        for ( int i = 0; i < m_textAfter.Length; ++i )
+        {
+            m_textAfter[i].Text = "";
+            m_nStatShown[i] = int.MinValue;
+        }
+    }
+
+	/// <summary>
+	/// Shows every raised stat at its value fElapsed seconds into the count. Only a strict increase
+	/// is counted, so equal or lower stats keep the empty text and the hidden sign.
+	/// </summary>
+	private void RunAdditionCount( float fElapsed )
+    {
+        if ( m_bCountDone == true )
+            return;
+
+        float fRate = Mathf.Clamp01( fElapsed / STAT_COUNT_TIME );
+
+        for ( int i = 0; i < m_textAfter.Length; ++i )
+        {
+            if ( m_nStatAfter[i] > m_nStatBefore[i] )
+                ShowAdditionValue( i, GetCountValue( m_nStatBefore[i], m_nStatAfter[i], fRate ) );
+        }
+
+        if ( fRate >= 1f )
+            m_bCountDone = true;
+    }
+
+	/// <summary>
+	/// The partial gain is rounded up, so a lit sign never stands beside the old value. From 100 to
+	/// 140, a rate of 0.5 gives 120. A rate of 1 gives nAfter itself.
+	/// </summary>
+	private int GetCountValue( int nBefore, int nAfter, float fRate )
+    {
+        if ( fRate >= 1f )
+            return nAfter;
+
+        return nBefore + Mathf.CeilToInt( (nAfter - nBefore) * fRate );
+    }
+
+	/// <summary>
+	/// Lights the sign and writes nValue, but only when it differs from the number already shown.
+	/// </summary>
+	private void ShowAdditionValue( int nId, int nValue )
+    {
+        if ( m_nStatShown[nId] != nValue )
+        {
+            m_nStatShown[nId] = nValue;
+            m_goTextSign[nId].SetActive( true );
+            m_textAfter[nId].Text = "" + nValue;
         }
     }
 }
